The reference service's wmGetReferences accepts a prefixText argument but never looks at it. Whatever the user has typed, it returns the first count entries of the list, so a suggestion box fed by it always offers the same names.

It should return only the entries that begin with the typed text, in list order, up to count. Matching should ignore case and accents, since the names are Spanish and users often type without accents. An empty or missing prefix should keep returning the first entries. The count limits and wmGetReferenceByIndex stay as they are.

The (prefixText, count) signature of wmGetReferences is the shape an autocomplete client calls with the text the user has typed so far and the most suggestions it wants back. The method reads count, but prefixText appears only in the signature. The array is sized as count clamped to the list size, and the loop copies myDataSource[0] up to refers.Length, so the result never depends on what was typed.

Take prefixText "Ranking" and count 2. Today the result is "InformaciónDetallada" and "ConsultaRápida", the first two entries. With the fix it should be "RankingNúmeros" and "RankingEstaciones", the first two entries that start with "Ranking". With prefixText "resumen" and count 10, today gives the first ten entries of the list. The fixed version should give only "ResumenEstación", "ResumenGrupo" and "ResumenLínea".

The cause is that the method was written as a plain "take the first n" copy, and the prefix was never used for filtering. The comment "Copies entries from the start of the list." describes that behaviour accurately. The behaviour is the bug.

The result length can no longer be known before the list is scanned, so sizing the array up front does not work. I collect matches into a List<string> while walking myDataSource in order, stop once count matches are found or the list runs out, and return ToArray(). The loop condition checks both the end of the list and refers.Count < count, so nothing is scanned after count matches are found. When count is 0 or negative, the whole scan is skipped and the result is an empty array, as it is today. A count larger than the number of matches returns all matches, just as a count of 100 returned all 25 entries before. The old comment about clamping becomes inaccurate, so I replace it with one that describes the new limits.

I move the matching itself into a small private static helper. It sits in the Private Methods region next to GetReferenceData, in the same region, doc-comment and "end" comment style. Inlining the comparison in the loop is an option, but the helper is the natural place to document the empty-prefix rule and the comparison options. It also keeps the web method readable.

The comparison needs care. A plain ordinal StartsWith would be easy, but the entries are Spanish names with accents: "InformaciónDetallada", "ResumenLínea", "TarifasTelefónicas", "Parámetros". Someone typing on a keyboard without those characters would enter "informacion" or "parametros" and get nothing from an ordinal or even a case-insensitive comparison. CompareInfo.IsPrefix with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace treats "informacion" as a prefix of "InformaciónDetallada", because the acute accent is a non-spacing mark. I use CultureInfo.InvariantCulture so the result does not depend on the server's culture settings. This needs a using for System.Globalization. It is standard library, so I add the import next to the existing ones.

Callers that send an empty prefix today must keep getting the first count entries, and so must clients that send nothing and therefore pass null. IsPrefix throws on a null prefix. So the helper returns true for a null or empty prefixText before calling it, and every entry matches. With prefixText "" and count 5, the result is the same first five names as today. I do not trim the prefix. A trailing space would now match nothing, because no entry contains a space, and silently trimming it would be guessing at intent.

The web method keeps its name, parameters, return type and the Description text on the WebMethod attribute, so the WSDL contract stays the same. Only the contents of the returned array change when a non-empty prefix is sent, and that is exactly what the task asks for. wmGetReferenceByIndex keeps working by position. A caller that asks for index 3 still gets "CostoLLamadas", because the list and its order are untouched.

Some comments have to change with the behaviour. The header comment says one method returns "the first entries". It should say that it returns the entries beginning with a prefix, falling back to the first entries when no prefix is given. The doc comment on wmGetReferences should describe both parameters. The comment in CreateReferenceList says entry order matters because of wmGetReferenceByIndex. Order now also decides which matches wmGetReferences returns first, so I add that there.

For edge cases, case mixing inside the names is handled: "detallell" matches "DetalleLLamadas" under IgnoreCase. A prefix longer than any entry simply matches nothing and returns an empty array. A prefix that matches an entry exactly, such as "Usuarios", returns that entry, since a string is a prefix of itself. "Grupos" returns "GruposSMDR" and "GruposUsuarios", in list order. A prefix that matches the middle of a name, like "Grupo" against "CargosGrupo", does not match. That is intended, because autocomplete works on the start of the text.

Concurrency does not change. The method still gets the shared list through GetReferenceData and only reads it. The matches list is local to each call, so two requests filtering at the same time do not interfere. The index variable i is still declared at the top in the file's style and is now reused as the scan index.

A test should pin down several cases. "Ranking" with count 2 gives exactly "RankingNúmeros" and "RankingEstaciones". "informacion" with count 10 gives the four "Información…" entries in list order: Detallada, Resumida, Operativa, Estadística. An empty prefix with count 5 gives the first five entries unchanged. A count of 0 with any prefix gives an empty array. A prefix with no matches, such as "xyz", gives an empty array rather than an error. The existing index lookup test for position 3 should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
- * Serves a fixed list of 25 reference names through two web methods, one returning the first
- * entries and one returning a single entry by position. The list is built once, on first use, into
- * a static field guarded by a lock, so every instance and request shares the same list. Both
- * methods reach it only through GetReferenceData.
+ * Serves a fixed list of 25 reference names through two web methods, one returning the entries
+ * that begin with a typed prefix (or the first entries when no prefix is given) and one returning
+ * a single entry by position. The list is built once, on first use, into a static field guarded
+ * by a lock, so every instance and request shares the same list. Both methods reach it only
+ * through GetReferenceData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services;
 
 /// <summary>
@@ -35,27 +37,34 @@
 		#region WebMethods
 		#region wmGetReferences
 		/// <summary>
-		/// Gets (count) references
+		/// Gets up to (count) references that begin with (prefixText)
 		/// </summary>
-		/// <param name="prefixText"></param>
-		/// <param name="count"></param>
+		/// <param name="prefixText">Typed text; case and accents are ignored, empty matches all</param>
+		/// <param name="count">Maximum number of references to return</param>
 		/// <returns>string[]</returns>		
         [WebMethod(Description = "Gets (count) references")]
         public string[] wmGetReferences(string prefixText, int count)
         {
             int i = 0;
             IList<string> myDataSource = GetReferenceData();
-            // The result length is clamped between zero and the list size. A count of 5 gives 5
-            // entries, 100 gives all 25, and 0 or a negative count gives an empty array.
-            string[] refers = new string[count > 0 ? Math.Min(count, myDataSource.Count) : 0];
+            List<string> refers = new List<string>();
 
-            // Copies entries from the start of the list.
-            for (i = 0; i < refers.Length; i++)
+            // 0 or a negative count gives an empty array without scanning the list. Otherwise at
+            // most count entries are returned, and fewer when fewer entries match the prefix.
+            if (count > 0)
             {
-                refers[i] = myDataSource[i];
+                // Entries are taken in list order, keeping only those that begin with prefixText,
+                // until count of them have been found or the list runs out.
+                for (i = 0; i < myDataSource.Count && refers.Count < count; i++)
+                {
+                    if (StartsWithPrefix(myDataSource[i], prefixText))
+                    {
+                        refers.Add(myDataSource[i]);
+                    }
+                }
             }
 
-            return refers;
+            return refers.ToArray();
         }//wmGetReferences() end		
 		#endregion
 		
@@ -99,6 +108,28 @@
             return _referenceList;
         }//GetReferenceData() end		
 		#endregion
+		#region StartsWithPrefix()
+		/// <summary>
+		/// Tells whether a reference begins with the typed prefix
+		/// </summary>
+		/// <param name="reference"></param>
+		/// <param name="prefixText"></param>
+		/// <returns>bool</returns>
+		private static bool StartsWithPrefix(string reference, string prefixText)
+        {
+            // A missing or empty prefix matches every entry, so callers that send no prefix still
+            // get the first entries of the list.
+            if (string.IsNullOrEmpty(prefixText))
+            {
+                return true;
+            }
+
+            // Case and accents are ignored, so "informacion" matches "InformaciónDetallada" just
+            // as "Información" does.
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(reference, prefixText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }//StartsWithPrefix() end
+		#endregion
 		#region CreateReferenceList()
 		/// <summary>
 		/// Create the reference list
@@ -108,7 +139,8 @@
             //Create List
             _referenceList = new List<string>();
             // Entry order matters because wmGetReferenceByIndex looks up by position: index 0 is
-            // this entry and index 24 is the last one.
+            // this entry and index 24 is the last one. wmGetReferences also returns its prefix
+            // matches in this same order.
             _referenceList.Add("InformaciónDetallada");
             _referenceList.Add("ConsultaRápida");
             _referenceList.Add("DetalleLLamadas");
